The resource manager tests only show caching indirectly: they change a table entry and check that the old value still comes back. A remembered miss is never shown to be reused at all; the test only shows that adding a manager clears it. GetString and GetObject are each exercised with just one registered manager, even though GetObject's test name promises a search across every manager. The tests should prove directly whether a lookup reached a manager, show that a repeated miss is answered without asking again, and cover lookups spread over more than one registered manager, including removing one of them.

The tests drive the singleton through TableManager, a ResourceManager stub whose GetObject looks up a tuple of culture name and resource name in a dictionary and whose GetString is simply GetObject cast with as. The only thing the stub records today is the Released flag, set by its ReleaseAllResources override. So the only ways a test can tell what the singleton did are the values that come back and whether a manager was released.

That is enough for some of the promises in the file's header and not for others. Hit caching is shown by a trick: the cache test reads "uno" for es-ES, replaces the table entry with "altre", and reads "uno" again. The point is made, but only as an inference from a stale value. Miss caching has no such trick available. A cached miss and an uncached miss both return null, so the miss test cannot show that the miss was remembered. It only shows that adding a manager invalidates the remembered es-ES miss, because the later read returns "tarde". The header says GetString caches each miss per name and culture, and nothing here would fail if it didn't.

The GetObject test has the opposite gap. Its name says it searches every manager, yet it registers exactly one. If GetObject asked only a single manager, or only one picked by some rule, this test would still pass. GetString has the same blind spot. Every GetString test registers one manager under the same name as the resource it holds, so a wrong idea about how names and managers relate would go unnoticed.

The missing piece is a way for the stub to report that it was asked. I want a lookup counter on TableManager, incremented inside GetObject. Since the stub's GetString goes through GetObject, one counter catches lookups whichever of the two methods the singleton calls. A test can then snapshot the count after a read and compare it after the next one. If the count is unchanged, the answer came from the cache. If it grew, the manager was asked. This is an option for the stub that every test can use, and it rests on what the tests are already checking rather than being a generic helper.

The counter has to hold up in the threaded test. There the writer registers the same stub under four rotating names while two readers call GetString and GetObject, so GetObject on one instance can run on several threads at once. A plain field increment could lose counts. That does no harm there because the threaded test never reads the count, but Interlocked.Increment costs nothing and keeps the counter honest. System.Threading is already imported for Volatile. I make Lookups a public field to match the public Released field beside it, since Interlocked needs a ref to a field anyway.

I could instead keep leaning on table mutation, for example by adding a ca-ES entry after a ca-ES miss and expecting null on the next read. For misses that is the same indirect trick again, and it blurs what the test is about. A count states the claim directly. I also assert only relations: the count stayed the same, or it grew. I never assert an exact number. Whether the singleton calls GetString or GetObject on a manager, and how many managers it asks before stopping, is its own business. An exact count would tie the tests to those details.

In the cache test, the first es-ES read returns "uno", so it must have reached the manager and the count is above zero. I save that count. After the table entry changes to "altre", the second es-ES read still returns "uno" and the count must equal the saved value. The ca-ES read returns "un", which only the manager can supply, so the count must now be larger. As an example: under the present lines, a GetString that re-queried every time would fail only because "altre" comes back. Under the new lines it still fails on "altre" first, because the value check runs before the count check. The old value check stays as it is.

In the miss test I hold the manager in a local instead of building it inline in the AddResourceManager call. The first ca-ES read after registration returns null. Nothing is cached for ca-ES under that name yet, so the read must ask the manager and the count rises above zero. A second ca-ES read must also return null and leave the count unchanged. That is the first direct proof anywhere in the file that a miss is remembered. The es-ES read that returns "tarde" stays last, so the invalidation check is still there. Before the invalidation, the es-ES miss came from a read with no manager registered at all, so the counter on this manager plays no part in it.

For several managers I add a new test that registers two stubs with disjoint contents. The first holds "primera" under Rm.Many.First for es-ES. The second holds "segona" under Rm.Many.Second for ca-ES. GetString with no manager named must find both. The crossed pairs, Rm.Many.First for ca-ES and Rm.Many.Second for es-ES, must give null, because the stub matches the exact culture name and neither table has the other culture. Removing the first manager must release it and not the second. After that, Rm.Many.First for es-ES must return null, which is the same eviction promise the cache test makes, while Rm.Many.Second for ca-ES still returns "segona". That last read passes whether the removal cleared only the removed manager's entries or the whole cache, so the test does not depend on how widely eviction reaches.

Cleanup in that test needs care. The body removes the first manager itself, so an unconditional removal in finally would remove it a second time. Nothing in the file shows what a second removal does, so I only remove the first name when GetResourceManagers still contains it, using the same ContainsKey check the cache test uses. The second manager is always removed in finally. The singleton outlives every test, and each test is expected to remove what it adds under its own Rm.* names.

The GetObject test gets a second manager, registered as Rm.Object.Other, which holds the string "otro" under Rm.Object.Other for es-ES. GetObject for that name must return "otro", and GetObject for Rm.Object must still return 42 from the first manager, so the search really does cover more than one manager. For the no-caching promise I snapshot the first manager's count, change the entry to 43, and check both that 43 comes back and that the count grew. I then read once more with the table unchanged and expect the count to grow again. That second read is the meaningful one: a repeated read with nothing changed must still reach the manager.

After Rm.Object is removed, GetObject for it returns null as it does today. The other manager's "otro" must still be found, and once that manager is removed as well, GetObject for Rm.Object.Other returns null too. That leaves the singleton as the test found it.

The header comment describes the stub as recording when it is released and lists the behaviour the tests pin down. Both descriptions become incomplete, so I extend them to say the stub counts lookups, that the counts show whether an answer came from the cache, and that GetString finds a value held by any registered manager. The doc comment on GetObject now also says that every call counts, including those that arrive through GetString.

Nothing else in the file changes. The threaded test and the release test keep their checks as they are. They also carry the stub's counter without reading it, and the concurrent increment is atomic. No existing assertion is dropped or loosened: every new check sits alongside the value checks that were already there.

@@ -1,8 +1,10 @@
 /*
  * Exercises the DevExpressResourceManager singleton with TableManager, a ResourceManager stub that
- * answers from a dictionary keyed by culture name and resource name and records when it is
- * released. The tests pin down the following behaviour: GetString caches each hit and each miss
- * per name and culture, adding a manager clears a remembered miss, and GetObject never caches.
+ * answers from a dictionary keyed by culture name and resource name, counts the lookups that
+ * reach it and records when it is released. The counts show directly whether an answer came from
+ * the cache. The tests pin down the following behaviour: GetString caches each hit and each miss
+ * per name and culture and finds a value held by any registered manager, adding a manager clears
+ * a remembered miss, and GetObject never caches.
  * Removing or releasing managers releases them and drops their cached strings, and lookups keep
  * working while another thread registers managers. Each test uses its own Rm.* names and removes
  * what it adds, because the singleton outlives every test.
@@ -35,6 +37,13 @@
         private readonly Dictionary<(string, string), object> _table = [];
         public bool Released;
 
+        /// <summary>
+        /// Counts every lookup that reaches this manager, so a test can tell a cached answer from
+        /// one that asked the manager again. It is updated atomically because the threaded test
+        /// shares one instance between several threads.
+        /// </summary>
+        public int Lookups;
+
         public TableManager Add(string culture, string name, object value)
         {
             _table[(culture, name)] = value;
@@ -49,10 +58,14 @@
 
         /// <summary>
         /// The key uses culture.Name, so es-ES and es are different keys. An unknown pair gives
-        /// null instead of throwing.
-        /// </summary>
-        public override object GetObject(string name, CultureInfo culture) =>
-            _table.TryGetValue((culture.Name, name), out var value) ? value : null;
+        /// null instead of throwing. Every call counts as a lookup, including those made through
+        /// GetString.
+        /// </summary>
+        public override object GetObject(string name, CultureInfo culture)
+        {
+            Interlocked.Increment(ref Lookups);
+            return _table.TryGetValue((culture.Name, name), out var value) ? value : null;
+        }
 
         /// <summary>
         /// This only records the call, so a test can see that the resource manager under test
@@ -67,13 +80,19 @@
         var manager = new TableManager().Add("es-ES", "Rm.Cache", "uno").Add("ca-ES", "Rm.Cache", "un");
         _rm.AddResourceManager("Rm.Cache", manager);
         Assert.Equal("uno", _rm.GetString("Rm.Cache", Es));
+        // The first read has to ask the manager. Its count is kept so the cached read below can
+        // be shown not to ask it again.
+        var afterFirstRead = manager.Lookups;
+        Assert.True(afterFirstRead > 0);
         // The table entry changes after the first read, but the read after it still returns uno
-        // rather than altre, which shows the value came from the cache.
+        // rather than altre and leaves the count alone, which shows the value came from the cache.
         manager.Add("es-ES", "Rm.Cache", "altre");
         Assert.Equal("uno", _rm.GetString("Rm.Cache", Es));
+        Assert.Equal(afterFirstRead, manager.Lookups);
         // The cache is kept per culture: ca-ES was never read before, so this lookup goes to the
         // manager and gets un.
         Assert.Equal("un", _rm.GetString("Rm.Cache", Ca));
+        Assert.True(manager.Lookups > afterFirstRead);
 
         // Removal must release the manager and also evict the cached uno, so the es-ES read that
         // follows returns null.
@@ -92,16 +111,60 @@
         // later read proves by returning tarde.
         Assert.Null(_rm.GetString("Rm.Miss", Es));
 
-        _rm.AddResourceManager("Rm.Miss", new TableManager().Add("es-ES", "Rm.Miss", "tarde"));
-        try
-        {
-            // The table has no ca-ES entry, so this null is an ordinary miss.
+        var manager = new TableManager().Add("es-ES", "Rm.Miss", "tarde");
+        _rm.AddResourceManager("Rm.Miss", manager);
+        try
+        {
+            // The table has no ca-ES entry, so this null is an ordinary miss. Nothing is cached
+            // for ca-ES yet, so it has to ask the manager.
             Assert.Null(_rm.GetString("Rm.Miss", Ca));
+            var afterMiss = manager.Lookups;
+            Assert.True(afterMiss > 0);
+            // The second ca-ES read is answered by the remembered miss and leaves the count alone.
+            Assert.Null(_rm.GetString("Rm.Miss", Ca));
+            Assert.Equal(afterMiss, manager.Lookups);
             Assert.Equal("tarde", _rm.GetString("Rm.Miss", Es));
         }
         finally
         {
             _rm.RemoveResourceManager("Rm.Miss");
+        }
+    }
+
+    [Fact]
+    public void GetString_FindsAValueHeldByAnyRegisteredManager()
+    {
+        // Two managers hold disjoint names and cultures. GetString with no manager named must
+        // still find each value, whichever manager holds it.
+        var first = new TableManager().Add("es-ES", "Rm.Many.First", "primera");
+        var second = new TableManager().Add("ca-ES", "Rm.Many.Second", "segona");
+        _rm.AddResourceManager("Rm.Many.First", first);
+        _rm.AddResourceManager("Rm.Many.Second", second);
+        try
+        {
+            Assert.Equal("primera", _rm.GetString("Rm.Many.First", Es));
+            Assert.Equal("segona", _rm.GetString("Rm.Many.Second", Ca));
+            // Neither table has the other culture, so crossing them gives misses.
+            Assert.Null(_rm.GetString("Rm.Many.First", Ca));
+            Assert.Null(_rm.GetString("Rm.Many.Second", Es));
+
+            // Removing the first manager releases only that one, drops its cached primera and
+            // leaves the second one answering.
+            _rm.RemoveResourceManager("Rm.Many.First");
+            Assert.True(first.Released);
+            Assert.False(second.Released);
+            Assert.Null(_rm.GetString("Rm.Many.First", Es));
+            Assert.Equal("segona", _rm.GetString("Rm.Many.Second", Ca));
+        }
+        finally
+        {
+            // The first manager is removed again only if an assertion stopped the test before
+            // its own removal.
+            if (_rm.GetResourceManagers().ContainsKey("Rm.Many.First"))
+            {
+                _rm.RemoveResourceManager("Rm.Many.First");
+            }
+            _rm.RemoveResourceManager("Rm.Many.Second");
         }
     }
 
@@ -177,14 +240,28 @@
     public void GetObject_SearchesEveryManagerWithoutCaching()
     {
         var manager = new TableManager().Add("es-ES", "Rm.Object", 42);
+        var other = new TableManager().Add("es-ES", "Rm.Object.Other", "otro");
         _rm.AddResourceManager("Rm.Object", manager);
+        _rm.AddResourceManager("Rm.Object.Other", other);
         Assert.Equal(42, _rm.GetObject("Rm.Object", Es));
+        // A value held only by the second manager is found as well, so the search covers more
+        // than one manager.
+        Assert.Equal("otro", _rm.GetObject("Rm.Object.Other", Es));
+        var beforeRepeat = manager.Lookups;
         manager.Add("es-ES", "Rm.Object", 43);
         // Replacing 42 with 43 in the table is seen immediately, which shows that GetObject does
         // not cache.
         Assert.Equal(43, _rm.GetObject("Rm.Object", Es));
+        Assert.True(manager.Lookups > beforeRepeat);
+        // Reading again with the table unchanged still reaches the manager.
+        var afterRepeat = manager.Lookups;
+        Assert.Equal(43, _rm.GetObject("Rm.Object", Es));
+        Assert.True(manager.Lookups > afterRepeat);
         _rm.RemoveResourceManager("Rm.Object");
         Assert.Null(_rm.GetObject("Rm.Object", Es));
+        Assert.Equal("otro", _rm.GetObject("Rm.Object.Other", Es));
+        _rm.RemoveResourceManager("Rm.Object.Other");
+        Assert.Null(_rm.GetObject("Rm.Object.Other", Es));
     }
 
     [Fact]
